The collections setup screen only checks each aging bucket against the one before it. Nothing stops a bucket from being raised to or past the bucket after it, and Aging1 has no check at all. A user can turn 30/60/90 into 30/100/90, or set Aging1 to 70 under an Aging2 of 60, and save a setup whose buckets overlap.

Each of Aging1 to Aging3 should also be rejected when it is not below a non-zero next bucket, with a message that says so. Zero and cleared values should keep passing, and the existing prior-bucket checks and their message should stay as they are.

Today each FieldVerifying handler reads the new value from e.NewValue and compares it only with the previous field on the row. Aging2 is checked against Aging1, Aging3 against Aging2, and Aging4 against Aging3. The test is "new <= prior and new != 0". A comment in the Aging3 handler already admits that changing Aging2 does not re-check the value already in Aging3. Aging1 has no handler, so it can be set to anything. The result is that the ordering rule is enforced only when a user types in ascending order. Raising a lower bucket can quietly break the ordering.

I want to close that gap without changing the rule's meaning. A value of 0, and a null that compares false with nullable ints, stays exempt. That exemption probably means "bucket unused". I add the mirror check: Aging1, Aging2 and Aging3 must each be strictly below the next bucket whenever both the new value and the next bucket are non-zero. Aging4 is the last bucket the handlers refer to, so it keeps only its lower bound and its comment stays true. Aging1 gets a new handler written in the same shape as the others: a null-row guard, a cast of e.Row, and a PXSetPropertyException.

Another option is a RowPersisting or RowUpdated handler that validates all four buckets together. That would catch every combination. It would also move the error away from the field being edited, and it would break from how the graph is built today, since the graph reports errors on the field itself. Symmetric field checks keep the error on the cell the user just changed. Together with the existing checks, they mean every single edit leaves neighbouring buckets in order.

The upper check gets its own message, "Aging Buckets must have value less than next bucket." A user raising a bucket then sees why it failed. In Aging2 and Aging3 the existing prior-bucket check runs first and keeps its current text. Any value that fails today fails with exactly the same message. Only values that pass today can newly fail.

The examples change in a predictable way. Take Aging1 at 30 and Aging3 at 60. Entering 20 for Aging2 fails with the prior-bucket message, as before. Entering 45 passes, as before. Entering 75 passes today, but now it fails with the next-bucket message because 75 >= 60. Entering 0 passes in both cases. Now take Aging2 at 60. Setting Aging1 to 70 passes today because nothing checks Aging1. Now it fails. Setting Aging1 to 0, or setting it when Aging2 is 0 or cleared, still passes. This is because the condition requires both values to be non-zero and treats null comparisons as false.

There is one trade-off. Shifting every bucket upward, say from 30/60/90 to 60/90/120, now has to be done from the top down, because raising Aging1 to 60 first collides with Aging2. I accept that. It is the same constraint the existing lower-bound checks already place on shifting buckets downward. Records that are already saved out of order are not re-validated until a field is edited. The collections plugin creates this graph directly. If it assigns bucket values through the cache, it probably does so in ascending order, but that still has to be checked. The header comment and the Aging2 and Aging3 comments describe only the prior-bucket rule, so I update them to match.

A test should set Aging1 30, Aging2 60 and Aging3 90. It should then assert that Aging2 = 90 and Aging2 = 100 raise the next-bucket message, and that Aging2 = 30 still raises the prior-bucket message. It should assert that Aging1 = 60 fails, while Aging1 = 0 and Aging2 = 0 pass. It should assert that Aging3 = 120 fails when Aging4 is 120 and passes when Aging4 is 0.

@@ -1,6 +1,7 @@
 /*
  * Edits the collections setup record with save and cancel, and checks that aging buckets 2 to 4
- * are each greater than the bucket before them.
+ * are each greater than the bucket before them, and that buckets 1 to 3 are each less than a
+ * non-zero bucket after them.
  */
 using PX.Data;
 
@@ -13,6 +14,21 @@
         public PXCancel<TALNEMEXSetup> Cancel;
         public PXSelect<TALNEMEXSetup> SetupRecord;
 
+        public virtual void TALNEMEXSetup_Aging1_FieldVerifying(PXCache sender, PXFieldVerifyingEventArgs e)
+        {
+            if (e.Row == null)
+                return;
+
+            TALNEMEXSetup talnemexSetupRow = (TALNEMEXSetup)e.Row;
+            int? aging1Value = (int?)e.NewValue;
+            int? aging2Value = talnemexSetupRow.Aging2;
+
+            // Aging1 has no prior bucket, so it only has to stay below Aging2. Zero on either
+            // side passes, as does a cleared Aging2.
+            if (aging1Value >= aging2Value && aging1Value != 0 && aging2Value != 0)
+                throw new PXSetPropertyException("Aging Buckets must have value less than next bucket.");
+        }
+
         public virtual void TALNEMEXSetup_Aging2_FieldVerifying(PXCache sender, PXFieldVerifyingEventArgs e)
         {
             if (e.Row == null)
@@ -23,10 +39,16 @@
             int? aging2Value = (int?)e.NewValue;
             int? aging1Value = talnemexSetupRow.Aging1;
 
-            // Zero always passes. With Aging1 at 30, entering 30 for Aging2 fails, while 45 or 0
-            // passes.
+            // Zero always passes. With Aging1 at 30 and Aging3 empty, entering 30 for Aging2 fails,
+            // while 45 or 0 passes.
             if (aging2Value <= aging1Value && aging2Value != 0)
                 throw new PXSetPropertyException("Aging Buckets must have value greater than prior bucket.");
+
+            // Aging2 must also stay below a non-zero Aging3, so with Aging3 at 60, entering 60 or
+            // 75 fails.
+            int? aging3Value = talnemexSetupRow.Aging3;
+            if (aging2Value >= aging3Value && aging2Value != 0 && aging3Value != 0)
+                throw new PXSetPropertyException("Aging Buckets must have value less than next bucket.");
         }
 
         public virtual void TALNEMEXSetup_Aging3_FieldVerifying(PXCache sender, PXFieldVerifyingEventArgs e)
@@ -36,12 +58,16 @@
 
             TALNEMEXSetup talnemexSetupRow = (TALNEMEXSetup)e.Row;
             int? aging3Value = (int?)e.NewValue;
-            // Each handler compares only the edited field with the one before it, so changing
-            // Aging2 does not re-check the value already in Aging3.
+            // Each handler compares the edited field with the buckets on either side of it, so
+            // changing Aging2 is checked against the value already in Aging3.
             int? aging2Value = talnemexSetupRow.Aging2;
 
             if (aging3Value <= aging2Value && aging3Value != 0)
                 throw new PXSetPropertyException("Aging Buckets must have value greater than prior bucket.");
+
+            int? aging4Value = talnemexSetupRow.Aging4;
+            if (aging3Value >= aging4Value && aging3Value != 0 && aging4Value != 0)
+                throw new PXSetPropertyException("Aging Buckets must have value less than next bucket.");
         }
 
         public virtual void TALNEMEXSetup_Aging4_FieldVerifying(PXCache sender, PXFieldVerifyingEventArgs e)
